The FPS counter shows only an average over each update interval, so one long frame among many fast ones barely moves the number and the text can stay green through a visible stutter. I want an option to also see the rate of the slowest recent frame on its own line. It should stay up for an adjustable few seconds so it can be read, and the text colour should follow it while it is shown. Pausing the game must not count as a slow frame. The option is off by default, and the display then stays as it is today.

The counter sums Time.timeScale / Time.deltaTime for every frame into _accum, counts the frames, and at the end of the interval prints _accum / _frames. That is a mean of per-frame rates, which weights each frame equally however long it lasts. A hitch is one sample among dozens, so it nearly vanishes from the figure, although it is what a player notices most. The colour is chosen from the same fps value, so it hides the hitch too.

Take an interval of 0.5 seconds with 24 frames of 0.0125 seconds followed by one of 0.25. The fast frames contribute 80 each and the slow one contributes 4, so the present lines compute 1924 / 25 and print "76.96 FPS" in green. Half of the interval's time is met by a single frozen picture, and nothing on screen says so. With the option on, the first line still reads "76.96 FPS", a further line after the quality reads "Lowest 4.00 FPS", and the text turns red.

I could change the average to frames divided by elapsed time, which would weigh the long frame properly. The header comment, however, explains that accumulating per-frame rates is deliberate, and changing it would alter the number everyone reads today. A shorter _updateInterval would expose hitches a little better, but it brings back the flicker that the interval exists to avoid. A separate low beside the untouched average answers the need without either cost.

A low that lives for one interval is gone in half a second by default, which is too short to read while playing. So I keep two values: _lowest for the interval being measured and _heldLowest for the one on display. At each interval end HoldLowest takes the new low if it is at or below the held one, or if the hold has run out. In the example, 4.00 stays for about three seconds of steady running at 80, then the line moves to 80.00 and the colour returns to green. A hold time of zero simply shows each interval's own low.

There is a compromise in that rule. A dip to 20 while 4 is still held is not shown, and if it falls in an earlier interval than the expiry it is never shown. I accept this, because the worst recent frame is the one worth reading, and keeping a history of lows would be a lot of machinery for a text overlay. The hold counts down with Time.deltaTime, as _timeleft does, so a low on screen when the game pauses is still there when it resumes.

Pausing needs care. On the frame where timeScale drops to 0, deltaTime can still be positive, so the rate comes out as 0 and would be held as a false low of 0.00. Later paused frames have a deltaTime of 0, and 0 / 0 is not a number. I therefore accept a low only when timeScale is above 0. If timeScale is restored while deltaTime is still 0, the quotient is infinite and fails the comparison with _lowest, so that case needs no extra test. The average keeps its present treatment of such frames, since correcting it is a different matter.

Both lows start at float.MaxValue, meaning that nothing has been measured. The extra line appears only when the held value is below that, which avoids printing an enormous number if an interval closes without a running frame. I track the low even when the option is off, because the cost is at most two comparisons and a subtraction per frame. That way, switching it on in the inspector during play shows a recent low and not one left over from loading.

There is one GUIText material for the whole text, so the average and the low cannot have separate colours. While the low is displayed it decides the band, by replacing fps after the average has been formatted. Two limits remain. Changing timeScale abruptly to a small positive value can skew one frame's rate, as it already does in the average. Unity also caps deltaTime at the maximum allowed timestep, so a very long freeze reads as that cap and not as its true length.

The level manager finds this component and sets Quality, and a test adds it to an object and does the same; neither depends on the new settings, and with the default of false the text and colour are unchanged. A test should pin down the 76.96 and 4.00 case with the option on and off, the hold and its expiry, and a pause that leaves the low alone. Driving deltaTime probably needs a play-mode test or a small seam for feeding in frame times.

@@ -10,6 +10,10 @@
 // by accumulating FPS for each frame. This way we end up with
 // correct overall FPS even if the interval renders something like
 // 5.5 frames.
+//
+// The average hides a single slow frame. Show Lowest adds the
+// rate of the slowest recent frame, holds it long enough to be
+// read and lets it set the colour.
 
 [AddComponentMenu("Scripts/Tools/CYREVIO_FPSCounter")]
 [RequireComponent(typeof(GUIText))]
@@ -19,10 +23,20 @@
     private float _updateInterval = 0.5f;
     [SerializeField]
     private bool _unlockFramerate = true;
+    // Adds a line with the slowest recent frame's rate.
+    [SerializeField]
+    private bool _showLowest = false;
+    // Seconds a low stays on display unless a lower one replaces it.
+    [SerializeField]
+    private float _lowestHoldTime = 3.0f;
 
     private float _accum; // FPS accumulated over the interval
     private int _frames; // Frames drawn over the interval
     private float _timeleft; // Left time for current interval
+    // float.MaxValue in either low means that nothing has been measured.
+    private float _lowest = float.MaxValue; // Lowest frame FPS in the interval
+    private float _heldLowest = float.MaxValue; // Lowest frame FPS on display
+    private float _holdLeft; // Left time for the low on display
 
     /// <summary>
     /// Set from outside; shown only as text.
@@ -42,8 +56,14 @@
     {
         _timeleft -= Time.deltaTime;
         // Dividing by deltaTime gives this frame's rate; timeScale makes it 0 while paused.
-        _accum += Time.timeScale / Time.deltaTime;
+        float frameFps = Time.timeScale / Time.deltaTime;
+        _accum += frameFps;
         ++_frames;
+
+        // A paused frame is not a slow one, so it never counts as a low.
+        if (Time.timeScale > 0.0f && frameFps < _lowest)
+            _lowest = frameFps;
+        _holdLeft -= Time.deltaTime;
 
         // Interval ended - update GUI text and start new interval
         if (_timeleft <= 0.0)
@@ -53,6 +73,14 @@
             float fps = _accum / _frames;
             string format = System.String.Format("{0:F2} FPS", fps);
             format += "\n Quality " + Quality.ToString();
+
+            HoldLowest();
+            if (_showLowest && _heldLowest < float.MaxValue)
+            {
+                format += System.String.Format("\n Lowest {0:F2} FPS", _heldLowest);
+                // The colour below then follows the low, so a hitch stands out.
+                fps = _heldLowest;
+            }
             guiText.text = format;
 
             // Colour bands: 60 and up green, 30 to 60 blue, 10 to 30 yellow, under 10 red.
@@ -75,6 +103,20 @@
             _timeleft = _updateInterval;
             _accum = 0.0F;
             _frames = 0;
+            _lowest = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Puts the interval's low on display if it is at or below the one
+    /// held there, or if that one has been held long enough.
+    /// </summary>
+    private void HoldLowest()
+    {
+        if (_lowest <= _heldLowest || _holdLeft <= 0.0f)
+        {
+            _heldLowest = _lowest;
+            _holdLeft = _lowestHoldTime;
         }
     }
 }
